Setting up an ambient animal in the Inspector is guesswork. The turn speed and click sounds show up as bare fields with no explanation, and the finished display is moved by the same fixed amount for every animal, so a tall one and a tiny one cannot be given different heights. The Scene view gives no hint of where a selected animal is heading or where its display will sit. Designers should get grouped, explained fields, a per-animal display offset and a Scene view guide for the selected animal. Existing animals must look and behave as they do now.

The person this serves is whoever sets up an animal prefab. Today they see two serialized members, turnSpeed and ClickSounds, with nothing but the names Unity derives from them. The XML summary above turnSpeed helps someone reading the source, but the Inspector never displays it. So the explanation exists in a place the designer does not look, and the sound list has none at all.

The finished display is the second gap. SetFinishedDisplay passes new Vector3(0f, 1.25f, 0f) straight into SetMoveAction, so every animal that uses this method gets the same vector. The class is shared by deer, moles, birds, fish and racoons, which hardly have the same height. The only way to place the display differently today is to override the method or change the number for everyone.

The third gap is the Scene view. TargetPosition is a property, so Unity does not show it among the ordinary serialized fields, and a designer watching an animal wander cannot tell what it is turning toward. The same goes for the display: its placement can only be judged by running the game until it appears. A drawing for the selected object answers both questions where the work happens.

I keep all of this inside the component. A custom editor class could draw a richer panel, but it would need its own file, and it would have to cope with the fields that subclasses probably add. Header and Tooltip attributes sit on the fields themselves and are inherited by every animal. For the guide, Unity's own OnDrawGizmosSelected message is enough, and it draws only while the object or one of its parents is selected, so a busy scene stays readable.

The display vector becomes a serialized Vector3 named finishedDisplayOffset, initialised to (0, 1.25, 0). I prefer the full vector to a single height because SetMoveAction already takes one, and an animal with its head well forward may want some sideways shift. The other two arguments, 1f and false, stay literal. Their meaning is defined by the display class, and I do not want to label something in the Inspector on a guess.

Existing prefabs have no stored value for the new field. Unity keeps the initialiser when a serialized field is missing from the data, so they pass (0, 1.25, 0) exactly as before. If a designer gives a deer (0, 2.5, 0), SetMoveAction receives that, where the present line would still send 1.25. The value is read when the display is created, so altering it while one is already showing has no effect on that one, and the tooltip says so.

The guide needs a target outside play mode as well, when Awake has not run and TargetPosition is still the zero vector. Drawing that would send a line from every animal to the world origin, which is worse than drawing nothing. Awake rounds x and z to whole units and sets the height to zero, so I move that rounding into a small private helper that both Awake and the guide use. Two copies of the expression could drift apart, and then the preview would be wrong.

Take an animal at (3.4, 0, -1.6). Awake currently produces (3, 0, -2), and the helper returns the same. In edit mode the guide therefore draws a line from the animal to (3, 0, -2), and with the default offset it marks the display at (3.4, 1.25, -1.6). With an offset of (0, 2.5, 0) that mark rises to (3.4, 2.5, -1.6), before anyone presses play.

The circle around the target should mean something, so I give it the radius at which the animal stops turning. FixedUpdate compares the distance with a literal 0.1f, using a strict greater-than. I name that value ArrivalDistance and use it in both places, leaving the comparison as it is. The later 0.1f is an angle in degrees and has nothing to do with distance, so it keeps its own literal.

Height needs one decision. FixedUpdate replaces the target's height with the animal's current one, and the guide does the same, so its target line is always horizontal. An animal placed above the ground in the editor is drawn at that height, even though the base LateUpdate puts it on y = 0 once the game runs. I accept this because a flying subclass probably handles its height differently, and the guide should follow the object the designer is holding.

Two assumptions remain to be checked in the editor. I treat the vector as an offset from the animal in world axes, which fits its use but is decided by the display class; if it is scaled or rotated there, the mark is only approximate. Also, Unity lists inherited fields first, so any fields a subclass adds will appear beneath the last heading unless they carry their own. That is a cosmetic matter which each subclass can settle with its own Header. The new field name is long enough that a clash with a subclass is unlikely.

Callers see no difference: SetFinishedDisplay keeps its signature, and the pet that passes true and the friend visit code that passes false keep working as they do. A test should pin the starting target, with (3.4, 0, -1.6) giving (3, 0, -2), and check that an untouched component still holds (0, 1.25, 0) as its display offset. The guide itself is best checked by eye: select an animal in edit mode, change the offset and see the mark move, then press play and watch the line follow each new target.

@@ -3,7 +3,8 @@
  * when it reaches zero, turns toward TargetPosition and moves forward at Speed, and LateUpdate
  * then puts it back on y = 0. The base hook is empty and Speed is only set by subclasses, so a
  * plain AmbientAnimal stays where it is. SetFinishedDisplay adds a floating display whose button
- * calls Action.
+ * calls Action, moved by the offset set in the Inspector. While an animal is selected, the Scene
+ * view shows its heading, its target and the place of that display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
     /// the remaining angle.
     /// </summary>
     [SerializeField]
+    [Header("Movement")]
+    [Tooltip("How quickly the animal turns toward its target. At 0 it never turns; higher values turn faster.")]
     private float turnSpeed;
 
     [SerializeField]
+    [Header("Sounds")]
+    [Tooltip("One of these is picked at random when the animal is clicked. Needs an AudioSource on the same object.")]
     protected List<AudioClip> ClickSounds;
+
+    /// <summary>
+    /// Handed to the finished display when it is created. Prefabs saved without a value keep the
+    /// default below.
+    /// </summary>
+    [SerializeField]
+    [Header("Finished display")]
+    [Tooltip("Where the finished display sits relative to the animal. Raise Y for tall animals. Read when the display is created, so one already showing does not move.")]
+    private Vector3 finishedDisplayOffset = new Vector3(0f, 1.25f, 0f);
+
+    /// <summary>
+    /// Within this distance of the target the animal stops turning; the Scene view guide draws it
+    /// as the radius around the target.
+    /// </summary>
+    private const float ArrivalDistance = 0.1f;
 
     public virtual void Action()
     {
@@ -38,7 +58,7 @@
                 FinishedDisplay = ObjectInfoDisplayManager.CreateTaskFinishedDisplay2(transform, 0);
                 FinishedDisplay.ChangeButtonEvent(new EventDelegate(Action));
 
-                FinishedDisplay.SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false);
+                FinishedDisplay.SetMoveAction(finishedDisplayOffset, 1f, false);
             }
         }
         else if (FinishedDisplay != null)
@@ -52,7 +72,7 @@
         Animator = GetComponent<Animator>();
         // The starting target is the spawn point snapped to whole units, so (3.4, 0, -1.6) becomes
         // (3, 0, -2); a Timer of 0 makes the first FixedUpdate call SetNewAction.
-        TargetPosition = new Vector3(Mathf.Round(transform.position.x), 0f, Mathf.Round(transform.position.z));
+        TargetPosition = SnapToUnits(transform.position);
         Timer = 0f;
     }
 
@@ -68,7 +88,7 @@
         // The target's height is replaced by the current height, so turns stay horizontal whatever
         // height a subclass picked.
         TargetPosition = new Vector3(TargetPosition.x, transform.position.y, TargetPosition.z);
-        if (Vector3.Distance(transform.position, TargetPosition) > 0.1f)
+        if (Vector3.Distance(transform.position, TargetPosition) > ArrivalDistance)
         {
             var num = Quaternion.LookRotation(TargetPosition - transform.position);
             if (Quaternion.Angle(transform.rotation, num) > 0.1f)
@@ -84,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Scene view guide for the selected animal: blue is the heading, yellow the target and green
+    /// the place of the finished display.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var position = transform.position;
+
+        // Awake has not filled TargetPosition outside play mode, so show the point it would pick.
+        var target = Application.isPlaying ? TargetPosition : SnapToUnits(position);
+        // Same height as the animal, as in FixedUpdate.
+        target.y = position.y;
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(position, transform.forward);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position, target);
+        Gizmos.DrawWireSphere(target, ArrivalDistance);
+
+        var displayPosition = position + finishedDisplayOffset;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(position, displayPosition);
+        Gizmos.DrawWireSphere(displayPosition, 0.25f);
+    }
+
     protected virtual void LateUpdate()
     {
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -91,6 +137,14 @@
 
     protected virtual void SetNewAction()
     {
+    }
+
+    /// <summary>
+    /// Rounds x and z to whole units and puts the point on y = 0.
+    /// </summary>
+    private static Vector3 SnapToUnits(Vector3 position)
+    {
+        return new Vector3(Mathf.Round(position.x), 0f, Mathf.Round(position.z));
     }
 
     protected static Vector3 RoundVector(Vector3 eulers)
